The plant's looping effects can outlive the plant's live state. When the plant withers, only the idle and mouth idle effects stop, so eating text that was running at that moment keeps looping over a withered plant. The loops also carry on if the owner or its status goes away after they have started, and running Init a second time abandons the running ones with nothing left to stop them. Every looping effect, the eating text included, should stop in all three situations. A healthy plant should look exactly as it does today.

Init makes three sessions: IdleEffect, MouthIdleEffect and EatingMojiEffect. All three are for looping effects, yet the withered branch of Update calls End on the first two only. EatingMojiEffect is created alongside them and then left out of the one place where this class stops its loops. That omission is the centre of the problem.

Take a plant whose three effects are all running when Owner.Status.IsWithered turns true. Under the present lines the next Update ends the idle and mouth idle effects, and the eating text stays up unless some other code ends it. The session is publicly readable, and Plant exposes this component through its Effect property, so the eating text is probably begun and ended from the plant's own logic. If withering interrupts that logic before it reaches its End, nothing here catches the leftover.

The second gap is the guard at the top of Update. When Owner is null or Owner.Status is null it simply returns. That is right for the time before the plant is ready, which is what the comment there describes, but the same return is taken if the status disappears later. Suppose the idle effects have begun and Status then becomes null: each Update now returns early and the loops run on, with no owner state to justify them.

The third gap is in Init. It assigns a fresh session to each property without looking at what was there. On a second call the three earlier references are overwritten, and any effect those sessions had running can no longer be ended through these properties. Whether anything calls Init twice still has to be checked, but a re-initialised plant would get a second set of loops on top of the first.

These are one fault seen from three sides: the class has no notion of all of its loops, only separate calls on named sessions. Adding EatingMojiEffect.End() to the withered branch would cure the first symptom, but the next looping effect could be forgotten in the same way. I prefer to have the sessions recorded as they are created. CreateLoopingEffect builds a session and adds it to loopingEffects, and EndLoopingEffects ends whatever is in that list. The generic collection namespace is already imported, so nothing new is needed there.

The condition deserves a single home too. CanLoopEffects is true only when Owner is not null, its Status is not null and IsWithered is false. It tests in the same order as the present code, so Status is never read from a missing owner, nor IsWithered from a missing status. Update then has two outcomes: end every loop, or go on to the existing else branch. For a healthy plant the condition sends it to that branch just as the two present checks do.

With the same inputs, the new lines give this. IsWithered true with three effects running: all three are ended in that Update. Status gone after the loops began: CanLoopEffects is false and all three are ended, where today none are. Status present and IsWithered false: the else branch is taken, as now.

Calling End repeatedly is not a new demand on EffectSession. The withered branch already calls it on every frame for as long as the plant stays withered, and a plant that is withered from its first Update already gets End on sessions that Update has not begun. The eating session is of the same type, so the same use should be safe for it. It does mean that End also runs during the frames between Init and the status becoming available, which I accept on the same grounds.

Timing around Init needs care. Before it has run the list is empty, so EndLoopingEffects does nothing; that matters because Update can now reach it without a status, when the session properties may still be null. One small side effect is that a withered plant whose Init has not run no longer dereferences a null session. A live status before Init remains a misuse, and the header keeps saying so. On a repeated Init I end the old sessions and clear the list before calling base.Init, so that they are stopped before the base class takes in the new parameter. Clearing matters as well, since otherwise the list would grow with dead sessions on each call.

There is one consequence for callers. If something begins EatingMojiEffect while the plant is withered, or while its status is missing, the next Update ends it again. I think that is what the name and the withered state imply, but the plant's eating logic should be checked for any case that relies on the text lasting past withering. The three session properties keep their names, types and accessors, so code that begins or ends the eating text still compiles and works as before on a live plant.

I considered also stopping the loops from a disable or destroy callback. I leave that out, because the base class may have its own handling there and a same-named method in this class could hide it. The header does have to change, since it says only the idle effects are ended, and only on withering. EatingMojiEffect also gets a comment of its own, as the other two sessions have, saying that the caller starts it and that it is ended here on withering.

A test should begin the eating session, turn IsWithered true, run one Update and expect all three sessions to have ended. A second should do the same with Status set to null once the loops are running. A third should call Init twice with effects running and expect the first set to be ended and the properties to hold new sessions. A last one should keep a healthy plant through several updates with the eating text begun, and expect it to stay up until its caller ends it.

@@ -1,8 +1,10 @@
 /*
- * Manages the plant's visual effects. Init creates sessions for the looping effects. Update keeps
- * the idle and mouth idle effects running every frame until the status reports the plant withered,
- * then ends them. The one-shot methods fire the wither, bite and spit-up text effects. Init must
- * run before Update sees a live status, since the sessions are created there.
+ * Manages the plant's visual effects. Init creates sessions for the looping effects, ending those
+ * of an earlier Init first. Update keeps the idle and mouth idle effects running every frame while
+ * the plant is alive. Once it withers, or its owner or status is gone, Update ends every looping
+ * effect, including the eating text that is begun from outside. The one-shot methods fire the
+ * wither, bite and spit-up text effects. Init must run before Update sees a live status, since the
+ * sessions are created there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +18,30 @@
         get { return ( Plant )base.Owner; }
     }
 
+    /// <summary>
+    /// True while the plant is there and not withered. Looping effects may run only then.
+    /// </summary>
+    private bool CanLoopEffects
+    {
+        get
+        {
+            return Owner != null
+                && Owner.Status != null
+                && !Owner.Status.IsWithered;
+        }
+    }
+
     // 無効化されていないとき本体から出続けるエフェクト
     public EffectSession IdleEffect { get; private set; }
 
     // 無効化されていないとき、口元から出続けるエフェクト
     public EffectSession MouthIdleEffect { get; private set; }
 
+    // 捕食中に出続けるエフェクト。開始は呼び出し側が行い、枯れたときはここで終了する
     public EffectSession EatingMojiEffect { get; private set; }
+
+    // Every session made by Init, so that no loop is missed when they all have to stop.
+    private readonly List< EffectSession > loopingEffects = new List< EffectSession >();
 
     /// <summary>
     /// The six plant-specific effect paths, yielded in order each time the property is read.
@@ -42,10 +61,14 @@
 
     public override void Init( CharacterParameter parameter )
     {
+        // Ends the sessions of an earlier Init before their references are replaced.
+        EndLoopingEffects();
+        loopingEffects.Clear();
+
         base.Init( parameter );
-        IdleEffect = new EffectSession( this, Parameter.Plant_Idle );
-        MouthIdleEffect = new EffectSession( this, Parameter.Plant_MouthIdle );
-        EatingMojiEffect = new EffectSession( this, Parameter.Plant_EatingMoji );
+        IdleEffect = CreateLoopingEffect( Parameter.Plant_Idle );
+        MouthIdleEffect = CreateLoopingEffect( Parameter.Plant_MouthIdle );
+        EatingMojiEffect = CreateLoopingEffect( Parameter.Plant_EatingMoji );
     }
 
     public YieldInstruction WitherEffect()
@@ -69,22 +92,37 @@
         );
     }
 
+    /// <summary>
+    /// Creates the session of a looping effect and registers it to be ended with the others.
+    /// </summary>
+    private EffectSession CreateLoopingEffect( string effectPath )
+    {
+        var session = new EffectSession( this, effectPath );
+        loopingEffects.Add( session );
+        return session;
+    }
+
+    /// <summary>
+    /// Ends every looping effect. Does nothing before Init, when there are no sessions yet.
+    /// </summary>
+    private void EndLoopingEffects()
+    {
+        foreach ( var session in loopingEffects )
+        {
+            session.End();
+        }
+    }
+
     //
     // Implementation of MonoBehaviour
     //
 
     private void Update()
     {
-        // Waits until the owner and its status exist before touching the sessions.
-        if ( Owner == null || Owner.Status == null )
+        // No loop may run while the owner or its status is missing, or once the plant has withered.
+        if ( !CanLoopEffects )
         {
-            return;
-        }
-
-        if ( Owner.Status.IsWithered )
-        {
-            IdleEffect.End();
-            MouthIdleEffect.End();
+            EndLoopingEffects();
         }
         else
         {
